The objective tests cover almost only the paths where an objective succeeds. A tilted landing is checked for the wreck, but not that the pad's success sound stays silent. Only the "up" direction of the elevator objective is tested. Nothing checks that the elevator's next objective or the game complete screen stay hidden until they are earned. Nothing checks that the hidden pass is withheld when the survivors have not all been found. A regression that fires an objective too early, or that reverses the elevator, would pass. Add the counter-cases next to the existing success checks.

Each of the three facts in this file follows at least one objective down its success path. The lander comes to rest on the pad at y 30, the sound plays, and the objective is removed. The elevator objective sets the elevator's speedDest to -2 for direction "up" and hands over to its next object after 1.1 s. The exit ends the level. Finding both lone survivors shows "2/2", sets loneSurvivorCollected, and makes HiddenPass appear once the game complete screen is active. The failure and opposite cases get almost no checks, and that is where a regression would hide.

The tilted landing is one example. Today it asserts only that gm.wrecked is true and that the Objective object still exists. If a change let a wrecked touchdown still start the objective's hand-over, the objective could stay in the scene for the 1.1 s delay while its AudioSource plays. Both existing asserts would still pass after one second of Engine.Run. On the success path, the objective's AudioSource playing is the visible sign that the pad accepted the landing. Asserting that it is not playing after the wreck pins the rule that a wreck is not a landing. I read the component through GameObject.Find("Objective"), which the line above already shows to be non-null.

The elevator is the second gap. The only comment on direction says that "up" means -speed, and the only value checked is -2 for a speed of 2. The "down" direction is never exercised. If the sign logic broke or the two branches were swapped, the test would not notice. A second fact, built the same way with direction "down", should see speedDest equal to 2 after the first frame. It should also see the next object active after the same 1.1 s wait. I keep it as its own fact rather than flipping the direction mid-test. The existing fact then runs into the lifter and exit objectives, and reusing its elevator would tie the two directions together.

The first-frame check in the existing elevator fact can also be sharper. Right after Engine.Frame(), speedDest is already -2, but the hand-over to nextObj only shows up after Engine.Run(1.1f). The test never asserts that nextObj is still inactive at that first frame. It was created inactive with Obj(..., false). A regression that activated it immediately would go unseen, because the later activeSelf check would pass either way. One assertion right after the speedDest check closes that gap.

The exit has the same blind spot. The fact asserts that gameCompleteObj is active after the player moves to y 51. It never asserts that the screen was inactive before that. The lone survivor fact calls gm.gameCompleteObj.SetActive(true) itself, which suggests the screen starts hidden in a level. I add a check that it is inactive while controls are still on, just before the player moves, so the end-of-level state change is actually pinned.

The hidden pass is the most important gap. The comment in the survivor fact says HiddenPass appears "with both survivors found", which implies a condition. No test shows the pass being withheld. A new fact builds "LvlE010" without the extra survivor. It follows the same start-up as the existing fact: one frame, then 1.6 s before reading Manager. It then moves the player to (500, 500, 0), far from anything in the level, so nothing is collected. It asserts that loneSurvivorCollected is false and that the level's LoneSurvivor object is still present. Then it activates gameCompleteObj exactly as the existing fact does, runs two seconds, and expects GameObject.Find("HiddenPass") to return null.

I considered a partial variant instead: adding the second survivor and stopping at "1/2". The existing fact's text does not say which survivor the player reaches first, so I cannot place the second one out of reach without guessing. Keeping the player away from everything is the simplest setup, and it relies only on values the existing fact already uses.

Here are two examples. With direction "up" and speed 2, the first frame gives speedDest -2, as it does today. With "down" and speed 2, the new fact expects 2. For the hidden pass, the existing path finds both survivors and, two seconds after the game complete screen is shown, Find("HiddenPass") is not null. With no survivor found, the new fact expects null after the same two seconds.

Some edge cases remain. Moving the player far away after 1.6 s still leaves two seconds of simulation, and the player may drift under gravity during that time. The distance is large enough that drift cannot bring it back into range. The extra Engine.Frame() after the move lets any trigger logic see the new position before the asserts. In the down-elevator fact I call Level() without keeping its result, because the fact never reads the manager. That is legal, and it builds the same scene as the other facts.

No production code changes. Every call I use already appears in this file with the same shape: Level, Build, Obj, Add, Part, Engine.Frame, Engine.Run, Manager and GameObject.Find. No import is needed, since Vector3 comes from UnityEngine, which the file already uses. The header comment lists what the file checks, so I extend it to mention the counter-cases. I also extend the comment above the tilted landing so it mentions the silent objective.

No existing assertion is dropped or loosened. Each success path keeps its current checks, and each except the lifter's now has an opposite check next to it.

@@ -1,6 +1,8 @@
 /*
  * Checks the level objectives: landing on the pad, the elevator, lifter and exit objectives, and
- * the lone-survivor count with its hidden pass. Each fact builds a level and moves the player by
+ * the lone-survivor count with its hidden pass. Beside each success path it pins the counter-case:
+ * a tilted landing, the downward elevator, the exit before it is reached and the hidden pass
+ * without every survivor. Each fact builds a level and moves the player by
  * key input or by setting its position. It then advances time with Engine and reads the game
  * manager's controls, wrecked and UI state.
  */
@@ -33,12 +35,13 @@
         Restart();
         gm = Level();
         // Touching the pad while turned 90 degrees wrecks the lander and leaves the objective in
-        // place.
+        // place, with its landing sound silent.
         gm.playerObj.transform.rotation = Quaternion.Euler(0, 0, 90);
         gm.playerObj.transform.position = new Vector3(0, 30.5f, 0);
         Engine.Run(1);
         Assert.True(gm.wrecked);
         Assert.NotNull(GameObject.Find("Objective"));
+        Assert.False(GameObject.Find("Objective").GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -56,6 +59,8 @@
         // On its first frame the objective starts the elevator in its direction, with "up" meaning
         // -speed.
         Assert.Equal(-2, elevator.speedDest);
+        // The next objective waits for the hand-over delay rather than appearing on the first frame.
+        Assert.False(toElevator.nextObj.activeSelf);
         Engine.Run(1.1f);
         Assert.True(toElevator.nextObj.activeSelf);
         Assert.Null(GameObject.Find("ElevatorObjective"));
@@ -68,6 +73,8 @@
         Obj("Exit", null, true, 0, 50).AddComponent<ObjectiveExit>();
         Engine.Frame();
         Assert.True(gm.controlsActive);
+        // Until the exit is reached the game complete screen stays hidden.
+        Assert.False(gm.gameCompleteObj.activeSelf);
         // Moving the player onto the exit at y 50 ends the level: controls off, UI hidden and the
         // game complete screen shown.
         gm.playerObj.transform.position = new Vector3(0, 51, 0);
@@ -75,6 +82,26 @@
         Assert.False(gm.controlsActive);
         Assert.False(gm.uiManagerObj.activeSelf);
         Assert.True(gm.gameCompleteObj.activeSelf);
+    }
+
+    [Fact]
+    public void ElevatorObjectiveGoingDownRunsTheElevatorAtPositiveSpeed()
+    {
+        Level();
+        ElevatorController elevator = Add<ElevatorController>("Elevator");
+        elevator.speed = 2;
+        elevator.elevatorObj = Part(elevator.gameObject, "Car");
+        ObjectiveElevator toElevator = Obj("ElevatorObjective", null, true, 0, 5).AddComponent<ObjectiveElevator>();
+        toElevator.elevatorControllerObj = elevator.gameObject;
+        toElevator.direction = "down";
+        toElevator.nextObj = Obj("AfterElevator", null, false);
+        Engine.Frame();
+        // "down" is the mirror of "up": the elevator heads for +speed.
+        Assert.Equal(2, elevator.speedDest);
+        Assert.False(toElevator.nextObj.activeSelf);
+        Engine.Run(1.1f);
+        Assert.True(toElevator.nextObj.activeSelf);
+        Assert.Null(GameObject.Find("ElevatorObjective"));
     }
 
     [Fact]
@@ -106,4 +133,22 @@
         Engine.Run(2);
         Assert.NotNull(GameObject.Find("HiddenPass"));
     }
+
+    [Fact]
+    public void HiddenPassStaysHiddenUntilEverySurvivorIsFound()
+    {
+        Build("LvlE010");
+        Engine.Frame();
+        Engine.Run(1.6f);
+        GameManager gm = Manager;
+        // Keep the player well away from the level's lone survivor so nothing is found.
+        gm.playerObj.transform.position = new Vector3(500, 500, 0);
+        Engine.Frame();
+        Assert.False(gm.loneSurvivorCollected);
+        Assert.NotNull(GameObject.Find("LoneSurvivor"));
+        // Showing the game complete screen alone does not reveal HiddenPass.
+        gm.gameCompleteObj.SetActive(true);
+        Engine.Run(2);
+        Assert.Null(GameObject.Find("HiddenPass"));
+    }
 }
